When a level is cleared, the success screen receives the score and the best score for that level. If the player only matches an old best, those two numbers are the same as when the player beats it, and the same again on a first recorded score. The screen therefore cannot honestly congratulate anyone on a new best.

Please let the pop mode report, for the level just cleared, whether the score is the first on record, a new best, a tie or below the best. It should be readable by the time the success screen is filled, and must not carry over into the next level started.

On a win, the success screen is filled through `InitPopSucceed`, which takes the level, the score, a best score, the rewards and the cost. The best score is worked out inline: `CurLevelMaxScore` if it is larger than the score, otherwise the score itself. That is the right number to print, but it folds several situations into one, because the comparison result is thrown away as soon as the larger value is picked.

Three cases show the loss. With a stored best of 500 and a score of 700, the screen gets 700 and 700. With a stored best of 700 and a score of 700, it gets 700 and 700 again. With no stored best, which the start reply turns into -1, a score of 700 once more gives 700 and 700. Only a best of 800 looks different, as 700 and 800. Anything drawn from the two arguments can say "not your best", but nothing finer than that.

What is missing is therefore the relation between the score and the old best, kept beside the numbers. I want one value with four outcomes plus a neutral state: `FIRST` for no stored best, `NEWBEST`, `TIED` and `LOWER`, with `NONE` before any win in the current level. A plain yes/no for "new best" would be smaller, but it would have to put a first score on one side or the other, and a screen may well want to word that case differently.

Passing it as another argument to `InitPopSucceed` is the obvious alternative, but that method belongs to the success screen and its signature would have to move in step. `CurLevelMaxScore` is public, so the screen could also redo the comparison itself, but then the meaning of -1 would have to be known in a second place. A read-only property on the manager, next to the stored best it is derived from, keeps the rule in one spot and leaves the existing call as it is. The setter is private because only the session flow should decide this.

Timing matters in two places. `CurScoreType` has to be assigned before `InitPopSucceed` runs, so that the screen can read it while it fills itself in. It also has to go back to `NONE` when a level starts successfully, right where `CurLevelMaxScore` is replaced; otherwise a win in one level would still be reported during the next. A start that fails replaces neither, so the score type and the stored best keep describing the same level.

The order of the comparisons is the part to get right. The check for a missing best comes first, since any ordinary score is greater than -1 and would otherwise be classed as `NEWBEST`. After that a strictly greater score is a new best, an equal one is a tie, and the rest is lower. So best 500 with score 700 gives `NEWBEST`, 700 with 700 gives `TIED`, -1 with 700 gives `FIRST`, and 800 with 700 gives `LOWER`, while the numbers handed to the screen stay exactly what they are now.

A stored best of 0 counts as a real score here, because only a negative value means that nothing is on record. If the server sends a `selfRank` with score 0 for a level never cleared, a first win there would be reported as `NEWBEST` rather than `FIRST`. That still has to be checked against the server's replies; the present default of -1 suggests that an absent value is the intended signal.

A test should pin down those four pairs, with the tie and the missing best as the important ones, and should read the property at the moment `InitPopSucceed` is called rather than afterwards. It should also win a level, start another successfully and expect `NONE`. The success screen will probably need its own small follow-up to show a message for each outcome; until then players see no difference.

@@ -61,6 +61,23 @@
 		}
 	}
 
+    /// <summary>
+    /// How the score of a cleared level compares with the best score stored before that win.
+    /// </summary>
+    public enum EN_POPSCORE_TYPE
+    {
+        /// <summary>No win has been shown since the level was started.</summary>
+        NONE,
+        /// <summary>There was no stored best for the level.</summary>
+        FIRST,
+        /// <summary>The score is higher than the stored best.</summary>
+        NEWBEST,
+        /// <summary>The score equals the stored best.</summary>
+        TIED,
+        /// <summary>The score is below the stored best.</summary>
+        LOWER,
+    }
+
     public class PopGameMgr : Singleton<PopGameMgr>
     {
         public const int LINENUM = 7;
@@ -131,6 +148,8 @@
                     // Best score for this level from selfRank, or -1 when absent; ShowPop compares
                     // against it.
                     CurLevelMaxScore = Utils.GetInt(Utils.GetJson(o, "selfRank"), "score", -1);
+                    // The last win belongs to the previous level from here on.
+                    CurScoreType = EN_POPSCORE_TYPE.NONE;
                     ClosePopGameSelect();
                     MusicMngr.Instance().PlayBGM(EN_MUSIC_TYPE.MUSIC_BG_POPGAMESTAR, true);
                     // main is replaced on every successful start; ShowChallengeFailed and other
@@ -148,6 +167,23 @@
         }
 
         public int CurLevelMaxScore;
+
+        /// <summary>
+        /// Result of the last win against CurLevelMaxScore. It is set just before the success
+        /// screen is filled and goes back to NONE when a level starts successfully.
+        /// </summary>
+        public EN_POPSCORE_TYPE CurScoreType { get; private set; }
+
+        /// <summary>
+        /// A negative CurLevelMaxScore means there is no stored best, so it is checked first; any
+        /// ordinary score would otherwise count as a new best.
+        /// </summary>
+        private EN_POPSCORE_TYPE CompareWithBest(int score)
+        {
+            if (CurLevelMaxScore < 0) return EN_POPSCORE_TYPE.FIRST;
+            if (score > CurLevelMaxScore) return EN_POPSCORE_TYPE.NEWBEST;
+            return score == CurLevelMaxScore ? EN_POPSCORE_TYPE.TIED : EN_POPSCORE_TYPE.LOWER;
+        }
 
         public int CurRewardLevel;
 
@@ -254,7 +290,9 @@
                 // The third argument is the larger of the stored best and this score: best 500
                 // with score 700 gives 700, and best 800 gives 800. A missing best of -1 yields
                 // the score for any score of -1 or more. The cost is read before CurSelectLevel
-                // advances, so it belongs to the level just cleared.
+                // advances, so it belongs to the level just cleared. CurScoreType is set first, so
+                // the screen can tell a tie from a new best although both numbers are equal.
+                CurScoreType = CompareWithBest(score);
                 go.GetComponent<PopChallengeSucceed>().InitPopSucceed(CurSelectLevel, score,
                     CurLevelMaxScore - score > 0 ? CurLevelMaxScore : score, mAwardItem, Singleton<PopGameMgr>.Instance().CurSelectLevel.Get_PopGameDataTemplate().Cost);
                 // CurMaxLevel moves only when the cleared level was the furthest reached, and it
